An extension can hold entries whose expression is just their own name. These pass-through entries are not calculations, but the class disagrees with itself about them. IsExtensionWithCalculation answers true for an extension that contains nothing else, although RemoveAllCalculatedProperties then finds nothing to remove there. RemoveCalculatedProperty goes ahead with any name it is given and can return true when no calculation was removed.

Both should follow the rule that IsCalculatedProperty already applies. Removing a name that is not a calculation, or having nothing left to delete, should return false, ask nothing and leave the extension alone, so callers can trust the answers.

The collection returned by getCalculatedProperties holds two kinds of entry. One is a real calculation, with an expression that is not empty and differs from the entry's name. The other is a pass-through, where the expression text is simply the name. The comments in RemoveExtensionIfIsTheCase spell this out, and three loops apply the test: that one, the one in IsCalculatedProperty and the one in RemoveAllCalculatedProperties.

IsExtensionWithCalculation does not apply it. It only looks at whether the collection's Count is above zero, and its own comment admits that any entry counts, including pass-through ones. So the method whose name asks whether there is a calculation answers a different question, namely whether there is an entry of any sort.

RemoveCalculatedProperty has a related gap. Once the extension resolves, it puts propName straight into lstProp without asking whether that name is a calculation in this extension. The confirmation step then works on a list that may hold a pass-through name or a name that is not there at all. At the end bRet is set to true regardless, with a comment saying that the property is gone either way. For such a name that reasoning does not hold.

The empty list is the third case. The comment above the Count check says that nothing is left to delete and no question is asked, yet the method only skips the block and carries on to the shared ending. There it calls RemoveExtensionIfIsTheCase, which may drop the extension, or else it saves the schema, and then it reports true. Deleting or saving something because of a request that removed nothing is a side effect nobody asked for, and the true result contradicts the documented meaning, which is that the property was removed.

Take an extension with a single entry named Area whose expression is also Area. Today IsExtensionWithCalculation sees a Count of 1 and returns true, while IsCalculatedProperty for Area returns false, because the expression equals the name. RemoveAllCalculatedProperties gathers no names and also returns false. With the new lines the list of real calculations for this extension is empty, so IsExtensionWithCalculation returns false and all three agree.

On the same extension, RemoveCalculatedProperty with Area currently builds a list containing Area, hands it to the confirmation step and, if that goes through, ends in true. With the new check it returns false before lstProp even exists. Now add a second entry named Cost with the expression Area * 2. The real calculations are then just Cost, so IsExtensionWithCalculation is true as it is today, and removing Cost passes the check and goes on to the confirmation step exactly as before.

The smallest repair would be to copy the same loop into IsExtensionWithCalculation and again into RemoveCalculatedProperty. That would make five copies of one rule, and the missing copy is precisely how the disagreement arises. I prefer to state the rule once, in a private method that returns the names of the real calculations, and to let every check in this file that needs the rule ask it.

I return names rather than a yes or no for a single entry because the names serve all five places. RemoveExtensionIfIsTheCase and IsExtensionWithCalculation need only the Count, IsCalculatedProperty and the new check in RemoveCalculatedProperty need Contains, and RemoveAllCalculatedProperties needs the names themselves. That last method relies on gathering names before it removes anything, since removal would shift the indexes. The helper builds a separate ArrayList, so that protection stays in place.

The comparison semantics have to survive the move. IsCalculatedProperty compares propName with the entry name using string equality, which is ordinal and case sensitive. ArrayList.Contains uses Equals on the same strings and gives the same result. A null propName matches nothing today, and it still matches nothing, because the helper only ever adds constructed strings. The cost is that the loops which stop at the first match now walk the whole collection, which should not matter for the handful of entries an extension probably has.

Case sensitivity does become relevant in RemoveCalculatedProperty. If a caller passes cost where the entry is Cost, the new check returns false. Whether removeCalculatedProperty itself tolerates a different case still has to be checked, but IsCalculatedProperty already says no to that spelling, and having the two methods agree is the point of the change.

For the empty list I return false directly after the confirmation step and let the existing block become the other branch. Testing bRet at the end instead would still let the extension removal or the schema save run first. Leaving early is what keeps both from happening, and it matches how that method would answer for a name that fails the first check. The block itself keeps its place and its indentation.

The documentation has to follow. The returns text of RemoveCalculatedProperty lists only a missing extension and a cancelled deletion as reasons for false, so it needs the two new reasons. The closing comment should say that this point is reached only when there was a calculation to remove. The comment in IsExtensionWithCalculation that describes the exception goes away together with the exception.

A caller that uses IsExtensionWithCalculation to learn whether any entry exists will notice the new answer for pass-through-only extensions, and also for an entry with an empty expression, which fails the rule as well. A caller that passes a pass-through name to RemoveCalculatedProperty in order to drop that entry will now get false. I accept both, because the method names and their documentation speak of calculations. The signatures stay as they are, and the calls I know of in the program go to the add, modify and can-be-changed methods, which this does not touch.

Tests should use an extension with only Area as a pass-through, one with Area and Cost, and one with an entry whose expression is empty. They should pin down that IsExtensionWithCalculation is true only for the second, and that it matches whether RemoveAllCalculatedProperties finds something. For RemoveCalculatedProperty they should check that Area and an unknown name both return false without a question, without a saved schema and with the extension still present, and that Cost still reaches the confirmation. A case where the confirmation step empties the list should return false too.

@@ -95,24 +95,10 @@
     /// </returns>
     unsafe static internal bool RemoveExtensionIfIsTheCase(string featureSourceName, MdfModel.Extension* pExtension)
     {
-        // Just check for calculations...
-        MdfModel.CalculatedPropertyCollection* plstCalculation = 
-            pExtension->getCalculatedProperties();
-        // A calculation counts only when its expression is non-empty and differs from its own
-        // name; an entry whose expression is just its name is a plain pass-through and does not
-        // keep the extension alive.
-        for (int i = 0; i < plstCalculation->Count; i++)
-        {
-            MdfModel.CalculatedProperty* pCalculation = plstCalculation->GetAt(i);
-            string strExpression = new string(pCalculation->getExpressionText());
-            string strBaseProp = new string(
-                ((MdfModel.Property*)pCalculation)->getName());
-            // One real calculation is enough to keep the extension, so the scan stops at the first
-            // match.
-            if (strExpression != null && strExpression.Length > 0 &&
-                strExpression != strBaseProp) // Found one!!!
-                return false;
-        }
+        // Just check for calculations... One real calculation is enough to keep the extension;
+        // pass-through entries do not keep it alive.
+        if (GetRealCalculationNames(pExtension).Count > 0)
+            return false;
         // If extension is not used, remove it
         if (pExtension->getJoins()->Count == 0)
         {
@@ -188,8 +174,10 @@
     /// The property name that will be removed from the calculation.
     /// </param>
     /// <returns>
-    /// True if the property was removed, false if the extension does not exist
-    /// or the user cancelled the deletion.
+    /// True if the property was removed, false if the extension does not exist,
+    /// the property is not a calculation of this extension, nothing is left to
+    /// delete or the user cancelled the deletion. When the result is false, the
+    /// extension and its schema are not changed.
     /// </returns>
     public static bool RemoveCalculatedProperty(string featureSourceName, string extensionName, string propName)
     {
@@ -199,6 +187,11 @@
             MdfModel.Extension* pExtension = extensionName.ToExtension(featureSourceName);
             if (pExtension != null)
             {
+                // Only a real calculation can be removed here. For a pass-through entry or an
+                // unknown name there is nothing to confirm, to remove or to save.
+                if (!GetRealCalculationNames(pExtension).Contains(propName))
+                    return false;
+
                 // The list starts with the requested name; the confirmation step may grow it with
                 // dependent calculations or empty it.
                 ArrayList lstProp = new ArrayList();
@@ -209,9 +202,11 @@
                 // lstIndirectProp with the properties they hang on.
                 ConfirmUi.DeleteCalculatedProperties(featureSourceName, pExtension,
                     lstProp, lstIndirectDelete, lstIndirectProp);
-                // An empty list means nothing is left to delete, so no question is asked and the
-                // loop below does nothing.
-                if (lstProp.Count > 0)
+                // An empty list means nothing is left to delete, so no question is asked, and the
+                // method leaves before the extension could be deleted or its schema saved.
+                if (lstProp.Count == 0)
+                    return false;
+                else
                 {
                     string strDependentProps = "";
                     string strIndirectProp;
@@ -273,8 +268,8 @@
                 // the change is written out.
                 if (!RemoveExtensionIfIsTheCase(featureSourceName, pExtension))
                     featureSourceName.SaveFdoSchema();
-                // True even when the extension itself was deleted, since the property is gone
-                // either way.
+                // Reached only when there was a calculation to remove. True even when the
+                // extension itself was deleted, since the property is gone either way.
                 bRet = true;
             }
         }
@@ -348,23 +343,8 @@
             MdfModel.Extension* pExtension = extensionName.ToExtension(featureSourceName);
             if (pExtension != null)
             {
-                MdfModel.CalculatedPropertyCollection* plstCalculation =
-                    pExtension->getCalculatedProperties();
-                for (int i = 0; i < plstCalculation->Count; i++)
-                {
-                    MdfModel.CalculatedProperty* pCalc = plstCalculation->GetAt(i);
-                    string expression = new string(pCalc->getExpressionText());
-                    string prop = new string(
-                        ((MdfModel.Property*)pCalc)->getName());
-                    // The same "real calculation" rule as elsewhere: a pass-through entry named
-                    // propName is not reported as calculated.
-                    if (expression != null && expression.Length > 0
-                        && expression != prop && propName == prop)
-                    {
-                        bRet = true;
-                        break;
-                    }
-                }
+                // A pass-through entry named propName is not reported as calculated.
+                bRet = GetRealCalculationNames(pExtension).Contains(propName);
             }
         }
         return bRet;
@@ -419,15 +399,46 @@
             MdfModel.Extension* pExtension = extensionName.ToExtension(featureSourceName);
             if (pExtension != null)
             {
-                MdfModel.CalculatedPropertyCollection* plstCalculation = 
-                    pExtension->getCalculatedProperties();
-                // Unlike the other checks, any entry counts here, including pass-through ones
-                // whose expression equals their name.
-                if (plstCalculation->Count > 0)
+                // An extension that holds nothing but pass-through entries has no calculation:
+                // RemoveAllCalculatedProperties would find nothing to remove in it.
+                if (GetRealCalculationNames(pExtension).Count > 0)
                     bRet = true;
             }
         }
         return bRet;
+    }
+
+    /// <summary>
+    /// This method lists the names of the real calculations of an extension.
+    /// An entry is a real calculation when its expression is not empty and
+    /// differs from its own name. An entry whose expression is just its name
+    /// is a plain pass-through and is left out.
+    /// </summary>
+    /// <param name="pExtension">
+    /// The MdfModel.Extension pointer whose entries will be listed. It must
+    /// not be null.
+    /// </param>
+    /// <returns>
+    /// The names, in the order of the extension's own collection. The list is
+    /// a copy, so the caller can remove calculations from the extension while
+    /// going through it. It is empty if there is no real calculation.
+    /// </returns>
+    unsafe static private ArrayList GetRealCalculationNames(MdfModel.Extension* pExtension)
+    {
+        ArrayList lstNames = new ArrayList();
+        MdfModel.CalculatedPropertyCollection* plstCalculation =
+            pExtension->getCalculatedProperties();
+        for (int i = 0; i < plstCalculation->Count; i++)
+        {
+            MdfModel.CalculatedProperty* pCalculation = plstCalculation->GetAt(i);
+            string strExpression = new string(pCalculation->getExpressionText());
+            string strName = new string(
+                ((MdfModel.Property*)pCalculation)->getName());
+            if (strExpression != null && strExpression.Length > 0 &&
+                strExpression != strName) // Found one!!!
+                lstNames.Add(strName);
+        }
+        return lstNames;
     }
 
     /// <summary>
@@ -453,20 +464,9 @@
             MdfModel.Extension* pExtension = extensionName.ToExtension(featureSourceName);
             if (pExtension != null)
             {
-                ArrayList lstProps = new ArrayList();
-                MdfModel.CalculatedPropertyCollection* plstCalculation = 
-                    pExtension->getCalculatedProperties();
                 // Names are gathered first and removed afterwards, because removing while indexing
                 // the collection would shift later entries.
-                for (int i = 0; i < plstCalculation->Count; i++)
-                {
-                    MdfModel.CalculatedProperty* pCalc = plstCalculation->GetAt(i);
-                    string expression = new string(pCalc->getExpressionText());
-                    string prop = new string(((MdfModel.Property*)pCalc)->getName());
-                    if (expression != null && expression.Length > 0
-                        && expression != prop ) // Found one!!!
-                        lstProps.Add(prop);
-                }
+                ArrayList lstProps = GetRealCalculationNames(pExtension);
                 // Pass-through entries are kept; this method neither saves the schema nor deletes
                 // an empty extension, so callers handle both.
                 if (lstProps.Count > 0)
